While working in debug mode, where Lua scripts are read as loose files, any change to a script means stopping and restarting play mode. Nothing in the serve notices that a script it loaded has changed on disk. The cached file listing for each root is also never refreshed, so a script added during the session is never found.

A serve should be able to reload its Lua side in place:
- release the current table through its usual on_release;
- forget the modules it has loaded;
- run the entry script again so on_init sees fresh code.

This should happen on request from C# or Lua, and optionally by itself when a loaded debug script's file changes.

Today a serve starts its Lua side exactly once. StartLua builds "require 'main'" (or whatever EntryScriptName is) and runs it through LuaMgr. The entry script probably calls InitFromLua while it loads, which sets _table, and on_init is called afterwards. Every module that the entry script pulls in goes through LoadScript. In debug mode LoadScript resolves the module against the script roots with DebugSearchFile and reads the file with UnityUtil.LoadEditorRes. Once a module is loaded, Lua keeps it in package.loaded, so a second require of the same name never reaches LoadScript again.

That is the cause of the iteration problem. There are two layers of caching between a saved file and running code. Lua's package.loaded holds the compiled module. _debugFilesMap holds a one-time directory listing per root, and its own summary says files added later are not found. Even if something forced a fresh require, a newly created script would still not be found until both caches are dropped.

The change gives LuaServe a public ReloadLua that tears down and restarts only what this serve owns. It also gives an opt-in polling check that calls ReloadLua when a debug-mode script file changes. ReloadLua needs to be public because Lua reaches serves through the generated binding, and a reload bound to a key or a console command is as useful as the automatic one. Existing callers are untouched. The new public fields HotReload and HotReloadInterval are plain additions that default to off and one second, so nothing runs unless someone enables them.

Teardown has to match what OnDestroy already does with the table: fetch on_release, call it if present, then null _table so nothing reaches the released table. I move that sequence into a private ReleaseLua and call it from both OnDestroy and ReloadLua, so the two paths cannot drift apart. The existing comment about clearing after on_release moves with it and stays true. OnDestroy keeps its order otherwise: it releases the table, removes the serve from LuaMgr and destroys the package.

To make the next require run the scripts again, the serve has to know which module names it loaded. LoadScript is the only place that sees them, so it records luaFile in a list whenever it finds the script. In the debug branch this happens as soon as DebugSearchFile returns a path, before LoadEditorRes. A script that exists but fails to load is still recorded, so fixing it on disk triggers a reload. In the package branch it happens only once the asset is a valid TextAsset, with no file to watch. ReloadLua then builds one Lua chunk that sets package.loaded for each name to nil and runs it through LuaMgr.instance.DoString, the same entry point StartLua uses.

I also add EntryScriptName to that chunk even if it was never recorded. Without the entry module the require would be a no-op, InitFromLua would not run again, and on_init would be skipped because _table is null after release. The name that reaches the loader is probably the slash form, as the LoadScript comments suggest with "ui/login". The key Lua stores in package.loaded may be the dotted form the script wrote, though. So for names containing '/' I clear the dotted variant as well, which costs nothing when it is absent.

The chunk embeds names inside single-quoted Lua strings. A name containing a quote, a backslash or a newline would produce broken Lua. Such names are skipped with an error log instead of being sent to DoString. A module skipped this way simply stays loaded, which is the behaviour today.

I considered a more surgical reload that re-requires only the changed module. Lua modules capture each other's tables and the serve's table holds references into them, so reloading one module leaves stale closures everywhere else. Restarting the whole serve through on_release and on_init uses the lifecycle the scripts are already written for. This is also why ReloadLua calls StartLua instead of a new entry path.

The file watching itself is a polling Update rather than a FileSystemWatcher. The roots live under Application.dataPath, and the serve already reads them synchronously. Polling keeps everything on the main thread, where Lua and Unity calls must happen. It only checks files that LoadScript actually read, which are kept with their write time from File.GetLastWriteTimeUtc in a dictionary keyed by the dataPath-relative path that DebugSearchFile returns. Update runs only when HotReload is on, UsedDebugMode is true and no reload is in progress. It waits HotReloadInterval seconds, clamped at zero, on Time.realtimeSinceStartup, so a paused game with a time scale of zero still reloads.

A concrete case: main.txt is found under "/Framework/lua/" and loaded at write time T1, and it requires "ui/login", stored at T2. Under the present code, saving main.txt does nothing: the old main stays in package.loaded and nothing looks at the file again. With the new code, the next check sees a time other than T1 for "/Framework/lua/main.txt" and logs that it changed. ReloadLua then calls on_release, runs "package.loaded['main'] = nil", "package.loaded['ui/login'] = nil" and "package.loaded['ui.login'] = nil", and clears both tracking collections and _debugFilesMap. StartLua then requires main again. That require goes back through LoadScript, which records fresh times, and on_init runs on the new table.

There are a few edge cases. A deleted script makes GetLastWriteTimeUtc return its fixed placeholder date rather than throw. That counts as a change, and the following require reports the missing module the usual way. Because _debugFilesMap is cleared, the rescan now sees added and removed files, and I correct its summary to say the listing lasts until a reload. ReloadLua guards against re-entry with a flag reset in a finally block, so a reload that Lua triggers from inside on_init or on_release is ignored rather than recursing. An exception from the Lua side leaves the serve able to reload again. If LuaMgr.instance is gone, ReloadLua logs and returns without releasing anything.

Clearing package.loaded is global to the Lua state. Another serve that shares a module keeps its existing references but would get the new code on its next require. I accept that for a debug tool and say so in the ReloadLua summary. In package mode ReloadLua still works as a restart, although bundle contents do not change. Update never polls there because no write times are recorded and UsedDebugMode is false.

Tests should pin down several things. ReloadLua calls on_release once on the old table and on_init once on the new one. After a reload, a module's top-level code runs again. A script added to a root after the first load is found after a reload. With HotReload off, Update never calls ReloadLua, even when files change. Touching a watched file with HotReload on causes exactly one reload per change, not one per interval afterwards, because the write time is re-recorded during the reload's own require.

@@ -5,6 +5,9 @@
  * and the bound objects. On destroy the table's on_release runs and the bundle is unloaded.
  * LoadScript and the LoadAsset methods read either from the bundle or, in debug mode, from loose
  * files under Application.dataPath, and debug lookups share a cached file listing for each root.
+ * ReloadLua releases the Lua table, drops the modules this serve loaded from package.loaded and
+ * starts the entry script again; with HotReload on, debug mode does this when a loaded script
+ * file changes on disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
     /// </summary>
     public string   AssetPKGPath = string.Empty;
     public string   EntryScriptName = "main";
+    /// <summary>
+    /// In debug mode, polls the script files that LoadScript has read and calls ReloadLua when one
+    /// of them changes on disk.
+    /// </summary>
+    public bool     HotReload = false;
+    /// <summary>
+    /// Seconds between two hot reload checks; values below zero are treated as zero.
+    /// </summary>
+    public float    HotReloadInterval = 1.0f;
 
     /// <summary>
     /// Lua-side table, set only by InitFromLua; StartLua and OnDestroy call its on_init and
@@ -48,10 +60,22 @@
     /// </summary>
     List<string> _luaRootPath           = new List<string>();
     /// <summary>
-    /// File listings keyed by absolute root folder. Each root is scanned once, so files added later
-    /// are not found.
+    /// File listings keyed by absolute root folder. Each root is scanned once until ReloadLua
+    /// clears the listings, so files added in between are not found.
     /// </summary>
     Dictionary<string, List<string>> _debugFilesMap = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Module names handed to LoadScript, in first-load order; ReloadLua drops each of them from
+    /// package.loaded so the next require runs the script again.
+    /// </summary>
+    List<string> _loadedModules         = new List<string>();
+    /// <summary>
+    /// Debug-mode script files, relative to dataPath as DebugSearchFile returns them, with the
+    /// write time seen when they were loaded.
+    /// </summary>
+    Dictionary<string, DateTime> _scriptWriteTimes = new Dictionary<string, DateTime>();
+    float           _nextHotReloadCheck = 0.0f;
+    bool            _reloading = false;
 
 	public void GC()
 	{
@@ -150,6 +174,27 @@
 		LuaMgr.Instance().AddServe(this);
     }
 
+    void Update()
+    {
+        // Only debug-mode scripts have files to watch; a reload in progress is never interrupted.
+        if (!HotReload || !UsedDebugMode || _reloading)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextHotReloadCheck)
+        {
+            return;
+        }
+        _nextHotReloadCheck = Time.realtimeSinceStartup + Mathf.Max(0.0f, HotReloadInterval);
+
+        string changedFile = FindChangedScript();
+        if (changedFile != null)
+        {
+            Debug.Log(string.Format("LuaServe : '{0}' changed, reloading lua", changedFile));
+            ReloadLua();
+        }
+    }
+
     void OnDestroy()
     {
         // Skipped outside play mode, so destroying in the editor neither calls Lua nor unloads the
@@ -158,17 +203,7 @@
         {
             return;
         }
-        if (_table != null)
-        {
-            LuaFunction func = (LuaFunction)_table["on_release"];
-            if (func != null)
-            {
-                func.call();
-            }
-        }
-
-        // Cleared after on_release so no later call reaches the released Lua table.
-        _table = null;
+        ReleaseLua();
 
         if (LuaMgr.instance != null)
         {
@@ -223,6 +258,62 @@
         }
     }
 
+    void ReleaseLua()
+    {
+        if (_table != null)
+        {
+            LuaFunction func = (LuaFunction)_table["on_release"];
+            if (func != null)
+            {
+                func.call();
+            }
+        }
+
+        // Cleared after on_release so no later call reaches the released Lua table.
+        _table = null;
+    }
+
+    /// <summary>
+    /// Calls on_release on the current table, removes every module this serve has loaded (and the
+    /// entry script) from package.loaded, forgets the cached debug file listings and runs StartLua
+    /// again, so on_init sees the fresh scripts. package.loaded is shared by the whole Lua state,
+    /// so other serves get the new code on their next require of the same module.
+    /// </summary>
+    public void ReloadLua()
+    {
+        if (_reloading)
+        {
+            return;
+        }
+        if (LuaMgr.instance == null)
+        {
+            Debug.LogError("LuaServe : can not reload lua without LuaMgr");
+            return;
+        }
+
+        _reloading = true;
+        try
+        {
+            ReleaseLua();
+
+            string code = BuildUnloadCode();
+            if (code.Length > 0)
+            {
+                LuaMgr.instance.DoString(code);
+            }
+
+            _loadedModules.Clear();
+            _scriptWriteTimes.Clear();
+            _debugFilesMap.Clear();
+
+            StartLua();
+        }
+        finally
+        {
+            _reloading = false;
+        }
+    }
+
     public byte[] LoadScript(string luaFile)
     {
         // Roots are tried in order, and the first root that holds the file decides the result. A
@@ -239,6 +330,8 @@
                 string realFile = DebugSearchFile(rootFolder, fileName);
                 if (!string.IsNullOrEmpty(realFile))
                 {
+                    // Remembered even if the load fails, so fixing the file triggers a hot reload.
+                    RememberScript(luaFile, realFile);
                     TextAsset ta = (TextAsset)UnityUtil.LoadEditorRes(realFile, typeof(TextAsset));
                     if (ta == null)
                     {
@@ -265,6 +358,8 @@
             {
                 return null;
             }
+            // Bundle scripts have no file to watch, but ReloadLua still unloads the module.
+            RememberScript(luaFile, null);
             return ta.bytes;
         }
         return null;
@@ -279,6 +374,68 @@
         }
 
         _luaRootPath.Add(rootPath);
+    }
+
+    void RememberScript(string luaFile, string realFile)
+    {
+        if (!_loadedModules.Contains(luaFile))
+        {
+            _loadedModules.Add(luaFile);
+        }
+        if (!string.IsNullOrEmpty(realFile))
+        {
+            _scriptWriteTimes[realFile] = GetScriptWriteTime(realFile);
+        }
+    }
+
+    DateTime GetScriptWriteTime(string relativeFile)
+    {
+        // A missing file gives a fixed placeholder time instead of throwing, which also counts as
+        // a change.
+        return File.GetLastWriteTimeUtc(Application.dataPath + relativeFile);
+    }
+
+    string FindChangedScript()
+    {
+        foreach (KeyValuePair<string, DateTime> pair in _scriptWriteTimes)
+        {
+            if (GetScriptWriteTime(pair.Key) != pair.Value)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    string BuildUnloadCode()
+    {
+        List<string> names = new List<string>(_loadedModules);
+        // The entry script must run again for InitFromLua and on_init to happen after a reload.
+        if (!string.IsNullOrEmpty(EntryScriptName) && !names.Contains(EntryScriptName))
+        {
+            names.Add(EntryScriptName);
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < names.Count; ++i)
+        {
+            string name = names[i];
+            // Names that would not fit in a single-quoted Lua string stay loaded.
+            if (name.IndexOf('\'') >= 0 || name.IndexOf('\\') >= 0 || name.IndexOf('\n') >= 0)
+            {
+                Debug.LogError(string.Format("LuaServe : can not unload module '{0}'", name));
+                continue;
+            }
+
+            sb.AppendFormat("package.loaded['{0}'] = nil\n", name);
+            // "ui/login" may have been required as "ui.login", so both keys are cleared.
+            string dotted = name.Replace('/', '.');
+            if (dotted != name)
+            {
+                sb.AppendFormat("package.loaded['{0}'] = nil\n", dotted);
+            }
+        }
+        return sb.ToString();
     }
 
     IEnumerator LoadAssetAsync(string assetName, Type t, LuaCallback callback)
